The two boolean system settings, CommPerformanceCountersEnabled and DisasterOnlyEMCS, are stored as text, yet only true or false can be read back. An operator who enters 1, yes or on gets a parse failure that does not say which setting is at fault. Both settings should also understand 1/0, yes/no and on/off, in any case and with surrounding spaces. Anything else that is stored, a null included, should fail with a FormatException naming the setting, its section and the offending value. An absent setting still reads as false, and saved values keep their present form.

Both boolean properties follow the same path today. They check whether their key is in Settings, hand the stored text to bool.Parse when it is, and return false when it is not. bool.Parse recognises only the words true and false, ignoring case and surrounding white space. Everything else throws, and the comment in CommPerformanceCountersEnabled already says so. For values written by the setters that is fine, because value.ToString() gives True or False.

The trouble starts when the text comes from somewhere other than those setters. The entries are plain strings in a configuration section, so probably someone edits them by hand from time to time, and 1, yes and on are natural ways to say that a switch is on. None of them is understood. Worse, the FormatException from bool.Parse speaks only about the string and knows nothing of the key. With two switches in the section, the person reading the error has to work out from a stack trace which one is wrong.

This matters beyond the section itself. StatusCache assigns SystemSection.Current.DisasterOnlyEmcs straight to a command's EnableEmcsOnlyInDisaster, so a badly typed value surfaces as a parse error in cache code, some distance from the configuration that caused it. An error that carries the key and the section name is useful exactly there.

I want one private method, ReadBooleanSetting, that takes the key and does all the reading for both properties. Adding the extra words to each getter separately would double a switch statement and give the two a chance to drift apart. They already differ slightly: one calls ToString() on the entry and the other does not. That second form also shows that the entry can be passed as a string, so the shared method can hold it in a string variable without conversion.

Inside the method, bool.TryParse goes first. It accepts the same texts as bool.Parse, so every value that reads successfully today gives the same answer and never reaches the new comparison. Only when it fails do I trim the text, upper-case it with the invariant culture and compare it with the six additional words. The invariant form matters because a configuration value must not change meaning with the server's regional settings.

Take DisasterOnlyEMCS holding yes. Under the present lines bool.Parse throws a FormatException; under the new ones TryParse fails, the text becomes YES, and the property returns true. If it holds ture instead, both versions throw a FormatException, but the new message says that the DisasterOnlyEMCS setting in the SystemConfiguration section is 'ture' and lists the accepted words. A value of True returns true before and after.

I considered treating unknown text as false, since false is already the result for an absent key. I reject that: a misspelt attempt to switch on disaster-only behaviour would then silently leave it off, and nobody would know. Failing loudly is the present behaviour and the right one. I also stay with FormatException rather than moving to a configuration-specific type, so that any handler that catches it for malformed text goes on working.

A stored null is the one case where the exception type changes. At present CommPerformanceCountersEnabled would hit a NullReferenceException through ToString(), while DisasterOnlyEmcs would get an ArgumentNullException from bool.Parse. TryParse simply returns false for null, and I substitute an empty string before trimming, so both end in the same FormatException with an empty value between the quotes. An empty or blank entry lands there too, which matches today's type. I do not want null to pass as absent, because the key being present means that somebody meant to set something.

The keys become private constants, since each name is now needed by its getter and its setter, and through the getter it also ends up in the error text. DisasterOnlyEMCS keeps its spelling, which differs in case from the property, and the remark about that moves to the constant. The setters still write value.ToString(), so saving never introduces the new words. That is deliberate: if some other program reads these entries with bool.Parse, it will still cope with anything saved here. A hand-entered yes would still defeat such a reader, and whether one exists has to be checked. The opening comment should also mention the accepted words and the failure, as it summarises how settings are read.

Tests should run against both properties. They should pin down that an absent key gives false, that true and false in mixed case read as before, and that each of the six new words works in lower and upper case and with spaces around it. For text such as ture, for 2, for an empty string and for null, they should expect a FormatException whose message contains the stored key, including the exact spelling DisasterOnlyEMCS. One last check should assign true and false through each setter and confirm that the entry holds True or False, so that the stored form cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Exposes system-wide server settings kept as string entries in the Settings collection of the
  * SystemConfiguration section. Current fetches that section through ServerConfigurationManager on
  * every read. Each property reads its own key and returns a default when the key is absent. Each
- * setter writes a string form back under the same key.
+ * setter writes a string form back under the same key. Boolean settings may be stored as
+ * true/false, 1/0, yes/no or on/off; any other text throws a FormatException naming the key.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,11 @@
     public class SystemSection : ServerConfigurationSection
     {
         public const string SectionName = "SystemConfiguration";
+
+        private const string CommPerformanceCountersEnabledKey = "CommPerformanceCountersEnabled";
+
+        // The stored key differs in case from the DisasterOnlyEmcs property name.
+        private const string DisasterOnlyEmcsKey = "DisasterOnlyEMCS";
 
         public static SystemSection Current
         {
@@ -47,43 +53,58 @@
         {
             get
             {
-                if (Settings.ContainsKey("CommPerformanceCountersEnabled"))
-                {
-                    // bool.Parse accepts only true or false, ignoring case, so any other stored
-                    // text throws a FormatException. The setter writes True or False, which parses
-                    // back unchanged.
-                    return bool.Parse(Settings["CommPerformanceCountersEnabled"].ToString());
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadBooleanSetting(CommPerformanceCountersEnabledKey);
             }
 
             set
             {
-                Settings["CommPerformanceCountersEnabled"] = value.ToString();
+                Settings[CommPerformanceCountersEnabledKey] = value.ToString();
             }
         }
         public bool DisasterOnlyEmcs
         {
             get
             {
-                // The stored key is spelled DisasterOnlyEMCS, which differs in case from the
-                // property name.
-                if (Settings.ContainsKey("DisasterOnlyEMCS"))
-                {
-                    return bool.Parse(Settings["DisasterOnlyEMCS"]);
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadBooleanSetting(DisasterOnlyEmcsKey);
             }
 
             set
             {
-                Settings["DisasterOnlyEMCS"] = value.ToString();
+                Settings[DisasterOnlyEmcsKey] = value.ToString();
+            }
+        }
+
+        // An absent key yields false. A key that is present must hold a recognised word.
+        private bool ReadBooleanSetting(string key)
+        {
+            if (!Settings.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string text = Settings[key];
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(
+                        "The {0} setting in the {1} section is '{2}', which is not a boolean. Use true/false, 1/0, yes/no or on/off.",
+                        key,
+                        SectionName,
+                        text));
             }
         }
     }
